A balance move between two offices can only carry one kind of amount. If a row has, say, both arrear and recvbl filled in, only the first is stored and moved, and the other is dropped without any sign while the save still reports success. A single move should be able to carry any combination of arrear, recvbl and pt, with the current balances of both offices following every amount through insert, update and delete. Moves holding one amount must keep their present effect. A row with no amount at all should be refused by returning false, with nothing written, instead of throwing.

The table has three amount columns, arrear, recvbl and pt, but the class treats them as one value with a type. InsertRow asks GetOfficeXCustomerMoveBalanceValueType for a column name, reads that one column, and puts only that column in the INSERT. UpdateRow does the same and then uses a switch to set the other two amounts to 0. DeleteRow reverses just the one amount that the same method names on the stored row.

The cause of the loss is that the method returns the first column, in the order arrear, recvbl, pt, whose text is not exactly "0". Take customer 7 moving arrear 100 and recvbl 50 from office 2 to office 5. Today valType is "arrear" and value is 100, so the INSERT names arrear only, office 5 gains 100 of cur_arrear, office 2 loses 100, and the method returns true. The 50 of recvbl appears in no statement, yet it stays in the in-memory row, which is then marked unchanged as though it had been saved.

An update can hide the problem even better. Suppose the stored move holds arrear 100 and the user adds recvbl 50 to it. The type is still "arrear" and the value still 100, so the switch writes recvbl as 0, every branch of the balance chain evaluates to false, and UpdateRow returns true. The row on screen and the row in the table now disagree, and nothing tells the user.

The same design has a hard edge when all three amounts are 0. The type is then an empty string, and indexing the DataRow with an empty column name throws an ArgumentException. That is an awkward answer for a new row somebody forgot to fill in, because these methods already have a way to say that nothing was saved, which is returning false. I want InsertRow and UpdateRow to do that before any statement runs.

I considered refusing rows with more than one amount, which would be a smaller change. It would stop the silent loss, but it would force a user to enter two or three moves for what is one event, even though the table already has a column for each kind. Calling the present logic once per type is no better, because each pass would insert its own row. Treating the three amounts as one set, read together and written together, fits the table as it is and needs no new column.

So I read the amounts into an array that runs parallel to a fixed list of column names, VALUE_FIELDS, in the order the class already uses. The INSERT column list and its values both come from that order, so they cannot drift apart. For the example above the statement carries 100, 50 and 0. Writing an explicit 0 for an unused kind is new on insert, where the column used to be left to its default, but UpdateRow already writes those zeros, so such rows are nothing new to the table.

For the balances I want one helper that moves a set of amounts from one office to another. It adds to the receiving office, subtracts from the giving one, and skips any kind whose amount is 0. Reversing a move is then the same call with the two offices swapped, so DeleteRow needs no sign handling of its own. With the example, inserting gives (7,5) plus 100 cur_arrear and plus 50 cur_recvbl, and (7,2) the matching negatives. Deleting that row gives all of it back.

The update chain shrinks a lot. Its first condition already covers a changed type, customer, origin or receiving office, so the three last branches, which test customer and offices again, can never run. Two cases are left. If the customer or either office differs, the whole old set is moved back and the whole new set is applied. Otherwise only the difference for each kind is moved between the same two offices.

That difference also takes care of a changed type. An old arrear of 100 edited to pt 30 over offices 2 and 5 gives changes of -100, 0 and 30. Moving -100 of arrear takes 100 from office 5 and returns it to office 2, and moving 30 of pt gives office 5 its 30 and takes it from office 2. These are the same four deltas the present first block produces. For the edit that adds recvbl 50 beside an unchanged arrear 100, the changes are 0, 50 and 0, so only cur_recvbl moves, where today nothing does.

One small difference is order. When an update applies a move, the present code takes from the origin first and then adds to the receiving office, while the helper always adds first. InsertRow already adds first, and all of these are additive deltas, so the resulting balances are the same. I prefer one order everywhere to a second helper that exists only to keep the old sequence.

Existing rows need no migration. InsertRow wrote one amount and UpdateRow kept at most one non-zero, so reading all three from a stored row yields the one amount that was really moved. The numeric test also copes with values the text test misjudges. An empty arrear is not the text "0", so it is picked as the type today and hides a pt of 30 behind it. GMod.ConvertToDouble probably turns an empty value into 0, as the present code already relies on in that situation, and then the 30 is found.

GetOfficeXCustomerMoveBalanceValueType is public, so I leave its name and result alone. It still answers correctly for a row with a single amount. It can no longer describe a whole move, though, and none of the saving or deleting code should depend on it again, so a short comment above it ought to say so. The description at the head of the class also has to change, since it speaks of a single amount chosen by that method.

There are limits I accept. The results of the balance calls are still not checked, and a move with three amounts now makes six such calls instead of two, but the condition for reaching them is unchanged: the move statement must first affect a row. The manage screen passes its rows straight to InsertRow and UpdateRow, so a row in which it leaves an old amount beside a new one would now move both. It probably clears the unused amounts, since otherwise the present first-match rule would already pick the wrong kind, but that is worth checking.

Tests should pin down an insert with arrear 100 and recvbl 50, checking the stored columns and both offices, followed by a delete that brings the balances back to where they started. An update that adds a second amount to an unchanged first one matters most, because that is the case that passes silently today. I would also cover a change of type, a change of customer or office with two amounts set, and an all-zero row, which must return false from both insert and update and leave the table and the balances untouched.

@@ -1,10 +1,10 @@
 /*
- * Records moves of a single amount for one customer (ccode) from one office (ocode_o) to another
- * (ocode_i) in office_x_customer_move_balance, and keeps office_x_customer_current_balance in
- * step. Which of arrear, recvbl or pt carries the amount is chosen by
- * GetOfficeXCustomerMoveBalanceValueType. Inserting adds the amount to the receiving office and
- * subtracts it from the origin, and deleting reverses that. Updating reads the stored row first,
- * then reverses the old move and applies the new one. All balance changes go through the delta
+ * Records balance moves for one customer (ccode) from one office (ocode_o) to another (ocode_i)
+ * in office_x_customer_move_balance, and keeps office_x_customer_current_balance in step. A move
+ * carries any combination of arrear, recvbl and pt, but at least one of them must be non-zero.
+ * Inserting adds each amount to the receiving office and subtracts it from the origin, and
+ * deleting reverses that. Updating reads the stored row first, then moves the difference, or
+ * reverses the old move and applies the new one. All balance changes go through the delta
  * overload of OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance and run only after
  * the move-table statement reports an affected row.
  */
@@ -19,6 +19,9 @@
     {
         private const string TABLE_NAME = "office_x_customer_move_balance";
         private const string CODE_FIELD = "nidx";
+
+        // The amount columns of a move. Every double[] of amounts in this class follows this order.
+        private static readonly string[] VALUE_FIELDS = { "arrear", "recvbl", "pt" };
 
         public OfficeXCustomerMoveBalanceTable(Database _db)
             :base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -52,24 +55,30 @@
             int cCode        = GMod.ConvertToInt(_dtRow["ccode"]);
             int originOcode  = GMod.ConvertToInt(_dtRow["ocode_o"]);
             int inputOcode   = GMod.ConvertToInt(_dtRow["ocode_i"]);
-            // Only the column named by valType is written; the other two amount columns are left
-            // out of the INSERT. Example: a row with arrear 0, recvbl 50 and pt 0 inserts recvbl
-            // 50 and moves 50 of cur_recvbl.
-            string valType   = this.GetOfficeXCustomerMoveBalanceValueType(_dtRow);
-            double value     = GMod.ConvertToDouble(_dtRow[valType]);
+            // All three amounts are written. Example: a row with arrear 100, recvbl 50 and pt 0
+            // inserts those values and moves 100 of cur_arrear and 50 of cur_recvbl.
+            double[] amounts = this.GetMoveAmounts(_dtRow);
+
+            if (!this.HasMoveAmount(amounts))
+            {
+                return false;
+            }
 
             string sql = string.Empty;
             StringBuilder sbFieldInsert = new StringBuilder();
 
             sql += "INSERT INTO office_x_customer_move_balance (";
-            sql += "dealdate, ocode_o, ocode_i, ccode, " + valType + ", remarks, data_created, data_creator, data_updater";
+            sql += "dealdate, ocode_o, ocode_i, ccode, " + string.Join(", ", VALUE_FIELDS) + ", remarks, data_created, data_creator, data_updater";
             sql += ") VALUES (";
             // dealdate is formatted as year-month-day text in quotes, so any time part is dropped.
             sql += " '" + string.Format("{0:yyyy-MM-dd}", _dtRow["dealdate"]) + "', ";
             m_db.InsertAppendN(sbFieldInsert, originOcode);
             m_db.InsertAppendN(sbFieldInsert, inputOcode);
             m_db.InsertAppendN(sbFieldInsert, cCode);
-            m_db.InsertAppendN(sbFieldInsert, value);
+            foreach (double amount in amounts)
+            {
+                m_db.InsertAppendN(sbFieldInsert, amount);
+            }
             m_db.InsertAppendA(sbFieldInsert, _dtRow["remarks"]);
             m_db.InsertAppendN(sbFieldInsert, "NOW()");
             m_db.InsertAppendN(sbFieldInsert, GVar.LoginUser.UserCode);
@@ -93,11 +102,9 @@
             _dtRow["data_updated"] = curTime;
             _dtRow.AcceptChanges();
 
-            // Example: moving arrear 100 for customer 7 from office 2 to office 5 adds 100 to
-            // cur_arrear of (7,5) and adds -100 to (7,2). The results of both calls are not
-            // checked, so true is returned even if a balance statement affects no row.
-            OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, inputOcode, valType, value);
-            OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, originOcode, valType, value * -1);
+            // The results of the balance calls are not checked, so true is returned even if a
+            // balance statement affects no row.
+            this.MoveCurrentBalance(cCode, originOcode, inputOcode, amounts);
 
             return true;
         }
@@ -105,25 +112,15 @@
         public override bool UpdateRow(DataRow _dtRow, bool _isCheckedValidity = false)
         {
             int code       = GMod.ConvertToInt(_dtRow[KeyField]);
-            string valType = this.GetOfficeXCustomerMoveBalanceValueType(_dtRow);
-            double value   = GMod.ConvertToDouble(_dtRow[valType]);
-
-            double arrear = 0;
-            double recvbl = 0;
-            double pt = 0;
-
-            // All three amounts are written, but only the chosen type keeps its value and the
-            // other two are set to 0, so after an update the stored move holds at most one
-            // non-zero amount.
-            switch(valType)
-            {
-                case "arrear": arrear = value; break;
-                case "recvbl": recvbl = value; break;
-                case "pt": pt = value; break;
-            }
-
-            // The stored row is read before the UPDATE because the reversal below needs the old
-            // codes, type and amount, which the UPDATE overwrites.
+            double[] amounts = this.GetMoveAmounts(_dtRow);
+
+            if (!this.HasMoveAmount(amounts))
+            {
+                return false;
+            }
+
+            // The stored row is read before the UPDATE because the balance changes below need the
+            // old codes and amounts, which the UPDATE overwrites.
             DataRow originRow = m_db.GetDataRow(TABLE_NAME, KeyField, code.ToString(), true);
 
             string sql = string.Empty;
@@ -136,9 +133,10 @@
             m_db.UpdateAppendN(sbFieldUpdate, _dtRow, "ocode_o");
             m_db.UpdateAppendN(sbFieldUpdate, _dtRow, "ocode_i");
             m_db.UpdateAppendN(sbFieldUpdate, _dtRow, "ccode");
-            m_db.UpdateAppendN(sbFieldUpdate, "arrear", arrear);
-            m_db.UpdateAppendN(sbFieldUpdate, "recvbl", recvbl);
-            m_db.UpdateAppendN(sbFieldUpdate, "pt", pt);
+            for (int i = 0; i < VALUE_FIELDS.Length; i++)
+            {
+                m_db.UpdateAppendN(sbFieldUpdate, VALUE_FIELDS[i], amounts[i]);
+            }
             
             m_db.UpdateAppendA(sbFieldUpdate, _dtRow, "remarks");
             m_db.UpdateAppendN(sbFieldUpdate, "data_updater", GVar.LoginUser.UserCode);
@@ -158,53 +156,28 @@
             int originCcode  = GMod.ConvertToInt(originRow["ccode"]);
             int originOriginOcode  = GMod.ConvertToInt(originRow["ocode_o"]);
             int originInputOcode   = GMod.ConvertToInt(originRow["ocode_i"]);
-            string originValType   = this.GetOfficeXCustomerMoveBalanceValueType(originRow);
-            double originValue     = GMod.ConvertToDouble(originRow[originValType]);
-            
-            // Each block below reverses the old move and applies the new one. The blocks form one
-            // chain, so at most one runs for an edit; the first handles any change besides the amount.
-            if (originValType != valType || originCcode != cCode || originOriginOcode != originOcode || originInputOcode != inputOcode)
-            {
-                // Example: an old move of arrear 100 for customer 7 from office 2 to office 5 is
-                // edited to pt 30 over the same offices. cur_arrear of (7,2) gains 100 and
-                // cur_arrear of (7,5) loses 100. Then cur_pt of (7,2) loses 30 and cur_pt of (7,5)
-                // gains 30.
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originOriginOcode, originValType, originValue);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originInputOcode, originValType, originValue * -1);
-
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, originOcode, valType, value * -1);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, inputOcode, valType, value);
-            }
-
-            else if (originValue != value)
-            {
-                // Only the amount changed, so just the difference moves. Example: old 100 and new
-                // 130 give temp 30, which takes 30 more from the origin and adds 30 to the
-                // receiving office, the same net result as reversing 100 and applying 130.
-                double temp = value - originValue;
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, originOcode, valType, temp * -1);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, inputOcode, valType, temp);
-            }
-
-            else if (originCcode != cCode)
-            {
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originOriginOcode, valType, originValue);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originInputOcode, valType, originValue * -1);
-
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, originOcode, valType, value * -1);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, inputOcode, valType, value);
-            }
-
-            else if (originOriginOcode != originOcode)
-            {
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originOriginOcode, valType, originValue);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, originOcode, valType, value * -1);
-            }
-
-            else if (originInputOcode != inputOcode)
-            {
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originInputOcode, valType, originValue * -1);
-                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, cCode, inputOcode, valType, value);
+            double[] originAmounts = this.GetMoveAmounts(originRow);
+
+            if (originCcode != cCode || originOriginOcode != originOcode || originInputOcode != inputOcode)
+            {
+                // The old amounts go back from the receiving office to the origin, then the new
+                // move is applied in full.
+                this.MoveCurrentBalance(originCcode, originInputOcode, originOriginOcode, originAmounts);
+                this.MoveCurrentBalance(cCode, originOcode, inputOcode, amounts);
+            }
+            else
+            {
+                // Same customer and offices, so just the difference of each amount moves. Example:
+                // arrear 100 edited to pt 30 gives -100, 0 and 30, which returns 100 of cur_arrear
+                // to the origin and moves 30 of cur_pt to the receiving office.
+                double[] changes = new double[VALUE_FIELDS.Length];
+
+                for (int i = 0; i < VALUE_FIELDS.Length; i++)
+                {
+                    changes[i] = amounts[i] - originAmounts[i];
+                }
+
+                this.MoveCurrentBalance(cCode, originOcode, inputOcode, changes);
             }
 
             // When only dealdate or remarks changed, no balance call is made; the results of the
@@ -231,17 +204,50 @@
             int originCcode        = GMod.ConvertToInt(originRow["ccode"]);
             int originOriginOcode  = GMod.ConvertToInt(originRow["ocode_o"]);
             int originInputOcode   = GMod.ConvertToInt(originRow["ocode_i"]);
-            string originValType   = this.GetOfficeXCustomerMoveBalanceValueType(originRow);
-            double originValue     = GMod.ConvertToDouble(originRow[originValType]);
-
-            // Reverses InsertRow: for an arrear move of 100 from office 2 to office 5, office 2
-            // gains 100 and office 5 loses 100.
-            OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originOriginOcode, originValType, originValue);
-            OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, originCcode, originInputOcode, originValType, originValue * -1);
+            double[] originAmounts = this.GetMoveAmounts(originRow);
+
+            // Reverses InsertRow by moving every amount back: for an arrear move of 100 from office
+            // 2 to office 5, office 2 gains 100 and office 5 loses 100.
+            this.MoveCurrentBalance(originCcode, originInputOcode, originOriginOcode, originAmounts);
 
             return true;
         }
 
+        private double[] GetMoveAmounts(DataRow _dtRow)
+        {
+            double[] amounts = new double[VALUE_FIELDS.Length];
+
+            for (int i = 0; i < VALUE_FIELDS.Length; i++)
+            {
+                amounts[i] = GMod.ConvertToDouble(_dtRow[VALUE_FIELDS[i]]);
+            }
+
+            return amounts;
+        }
+
+        private bool HasMoveAmount(double[] _amounts)
+        {
+            return Array.Exists(_amounts, amount => amount != 0);
+        }
+
+        private void MoveCurrentBalance(int _cCode, int _fromOcode, int _toOcode, double[] _amounts)
+        {
+            // Example: arrear 100 for customer 7 from office 2 to office 5 adds 100 to cur_arrear
+            // of (7,5) and -100 to (7,2). Amounts of 0 make no balance call.
+            for (int i = 0; i < VALUE_FIELDS.Length; i++)
+            {
+                if (_amounts[i] == 0)
+                {
+                    continue;
+                }
+
+                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, _cCode, _toOcode, VALUE_FIELDS[i], _amounts[i]);
+                OfficeXCustomerBalanceTable.UpdateOfficeXCustomerCurrentBalance(m_db, _cCode, _fromOcode, VALUE_FIELDS[i], _amounts[i] * -1);
+            }
+        }
+
+        // Names only the first amount of a move that may hold several, so saving and deleting do
+        // not rely on it.
         public string GetOfficeXCustomerMoveBalanceValueType(DataRow _dtRow)
         {
             // Checks arrear, recvbl and pt in that order and returns the name of the first whose
